The mock device stream does not read like a serial line. A Read shorter than the queued reply loses the rest, a reply that arrives during the read timeout is never returned, and the wait burns a processor core. Drivers that read in pieces or from a second thread cannot be tested honestly.

Unread bytes should stay for later reads, and a reply arriving in time should be returned. Queued replies must not change afterwards. Mocks should be able to stay silent. Tests should be able to make replies arrive in small pieces, and to count or discard unread bytes. The stream should also report that it supports timeouts. Reads that take a whole waiting reply must work as before.

The heart of the problem is Read. It dequeues a whole reply, copies the smaller of the reply length and count, and returns. Whatever did not fit goes away with the local variable. A serial line keeps those bytes until somebody asks for them, so a driver that reads a header first and the payload second, which is a reasonable way to read a framed protocol, cannot work against this mock at all.

Take a ten-byte reply and a caller that asks for four bytes at a time. Today the first call returns 4, the reply is gone, and the second call finds an empty queue and throws the timeout exception. With the remainder kept, the calls return 4, 4 and 2, and only a fourth call times out. The inherited ReadByte is the extreme case, since it asks Read for one byte and so loses nine of the ten.

The second fault is the wait. When the queue is empty and readTimeout is not -1, the loop compares the clock until the time is up and then throws unconditionally. It never looks at the queue again. With a timeout of 500 and a write from another thread after 100 milliseconds, the reader still throws at about 500, and the reply it was waiting for stays queued and is handed to the next Read, where it answers the wrong question. The loop also spins, which takes processor time from the very thread expected to write.

I want the wait to end as soon as a reply is there, so reader and writer need a common lock. Monitor.Wait releases the lock while it sleeps and a pulse wakes it when a reply is queued. In the example the reader returns at roughly 100 milliseconds. If nothing comes, the same exception with the same text appears once the timeout has run out. The lock has its own private object, because replyQueue is null until a subclass constructor fills it.

replyQueue is protected, so a subclass may put replies into it directly, without any pulse. A wait relying only on the signal would then sleep past such a reply. I therefore cap each sleep at 10 milliseconds and look at the queue after each one. That is cheap, and it bounds the delay for a subclass that bypasses the new protected helper. Such a subclass still has no locking of its own, so the helper's comment should recommend it when another thread may be reading.

For the remainder I keep the current reply and an offset beside the queue. Putting the tail back would be the obvious alternative, but a Queue only adds at the end, so with two replies waiting the tail of the first would land behind the second. Turning replyQueue into a byte queue would be cleaner in the abstract, but its type is part of what subclasses must create in their constructors, and it would also lose reply boundaries.

Those boundaries matter for compatibility. Today one Read never returns bytes of two replies, and a driver may probably rely on that. I keep it: a Read takes bytes from the current reply only, even if count has room for more. A caller whose buffer holds the entire reply gets the same bytes and the same return value as now, as long as no piece limit is set.

Once remainders survive, delivering replies in small pieces is a small step, and a valuable one. A mock that always hands over a complete frame hides the classic mistake of assuming one Read equals one message. An optional limit per Read exposes it. With a limit of 3, the ten-byte reply arrives as 3, 3, 3 and 1 however large the buffer is. Zero is the default and means no limit, so existing tests see no pieces unless they ask for them.

Keeping the tail has a consequence that tests must be able to handle. A driver that reads too little and then sends a new command will now see old bytes before the new reply. That is what a real line does, but a test needs to notice it or start clean. So I want a count of unread reply bytes, covering both the current remainder and the queue, and a way to throw them all away. Clearing replyQueue alone would leave the remainder behind.

Queued replies also have to be independent of each other. buildNAK writes class and command straight into the array that TestDeviceReplies.NAK gives it. If that is one shared array, as is probable, two refused commands in a single write, say 01 02 and then 03 04, put the same array in the queue twice, and both replies read 03 04. Mocks such as ObdeNoTestStream do return buildNAK(command) from selectReply, so this path is in use.

Copying each reply as it is queued cures that for every mock, including one that returns a template of its own. I still copy the template inside buildNAK as well, because two mock devices on different threads could otherwise overwrite each other between building the frame and queueing it. The bytes written into the copy, including the CRC at offsets 6 and 7, remain as they are.

A null from selectReply is currently queued, and Read then fails on nextReply.Length with a null reference. The natural meaning of null is that the device does not answer, which is exactly what a timeout test wants. I treat it so: nothing is queued, and a null placed directly in the queue is skipped. Read then waits or throws the ordinary timeout exception. Whether any mock treats a queued null specially in its own Read override still has to be checked.

Some edges need care. A count of 0 today consumes the reply and returns 0; it will leave the reply untouched. An empty reply still yields 0 and is then finished. A timeout of -1 keeps its unusual meaning of throwing at once, and 0 keeps throwing without a real wait. CanTimeout should be true, since the inherited answer is false although ReadTimeout plainly has an effect. selectReply must run outside the lock, so that a slow mock does not hold up a reader whose time has expired.

Tests should pin the 4, 4, 2 sequence, the 3, 3, 3, 1 pieces, and two replies staying separate under a large count. They should also cover a reply written from a second thread during the wait, two differing NAKs from one write, and a silent mock ending in the timeout exception. The unread count should fall from 10 to 6 after the first four bytes, and to 0 after a discard. The threaded test should use a generous timeout and assert the returned bytes rather than exact elapsed time.

@@ -1,9 +1,12 @@
 /*
  * Base class for mock devices that speak a framed binary protocol over a Stream. Write appends
  * bytes to inputBuffer and extracts every complete frame. Each frame that is not an Ack or Nak is
- * passed to the subclass's selectReply, and its single reply is queued for Read. Subclasses must
+ * passed to the subclass's selectReply, and its reply, if any, is queued for Read. Subclasses must
  * create inputBuffer, replyQueue and commandQueue in their constructors, because this class leaves
  * them null. Helper methods fill in the length and CRC fields of reply frames.
+ *
+ * Read behaves like a serial line: bytes that do not fit the caller's buffer stay available for
+ * the next Read, and a reply written by another thread ends a waiting Read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +27,46 @@
 
         public bool LimitCommandSet;
 
+        /// <summary>
+        /// Largest number of bytes that one Read returns, for testing drivers against replies that
+        /// arrive in pieces. Zero or less means no limit.
+        /// </summary>
+        public int MaxBytesPerRead
+        {
+            get;
+            set;
+        }
+
         protected List<byte> inputBuffer;
         protected Queue<byte[]> replyQueue;
         protected Queue<byte[]> commandQueue;
 
         /// <summary>
-        /// A value of -1 means no wait: Read with an empty queue throws at once.
+        /// Milliseconds that Read waits for a reply. A value of -1 means no wait: Read with no
+        /// reply bytes left throws at once.
         /// </summary>
         protected int readTimeout = -1;
+
+        /// <summary>
+        /// Longest sleep in milliseconds before a waiting Read looks at replyQueue again. It is
+        /// needed for subclasses that fill replyQueue directly, which wakes nobody.
+        /// </summary>
+        private const int ReplyPollInterval = 10;
+
+        /* Guards replyQueue, currentReply and currentOffset */
+        private readonly object replyLock = new object();
+
+        /* The reply being read, or null, and the position of its first unread byte */
+        private byte[] currentReply;
+        private int currentOffset;
 
         /*****************************************************************
         * USER OVERRIDES
         ******************************************************************/
+        /// <summary>
+        /// Returns the reply to one complete command frame, or null when the device should stay
+        /// silent. The reply is copied, so a shared template may be returned.
+        /// </summary>
         protected abstract byte[] selectReply(byte[] command);
 
         public override int ReadTimeout
@@ -50,6 +81,11 @@
             set;
         }
 
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
         public override bool CanRead
         {
             get { return true; }
@@ -76,6 +112,38 @@
             set { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Number of reply bytes that are queued but not yet read, including the rest of a reply
+        /// that has been read in part.
+        /// </summary>
+        public int UnreadReplyBytes
+        {
+            get
+            {
+                lock (replyLock)
+                {
+                    int unread = replyQueue.Where(reply => reply != null).Sum(reply => reply.Length);
+
+                    if (currentReply != null)
+                        unread += currentReply.Length - currentOffset;
+
+                    return unread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away every unread reply byte, so that a test can start from a quiet line.
+        /// </summary>
+        public void DiscardReplies()
+        {
+            lock (replyLock)
+            {
+                replyQueue.Clear();
+                currentReply = null;
+            }
+        }
+
         public override void Flush()
         {
             throw new System.NotImplementedException();
@@ -92,31 +160,67 @@
         }
 
         /// <summary>
-        /// When no reply is queued, it spins for readTimeout milliseconds and then throws anyway,
-        /// so a reply can only appear in that time if another thread writes. A queued reply is
-        /// returned whole in one call, truncated to count.
+        /// When no reply is queued, it waits up to readTimeout milliseconds for another thread to
+        /// cause one, and throws if none comes. One call returns bytes of one reply only, limited
+        /// by count and MaxBytesPerRead; the rest of that reply is left for the next call.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (replyQueue.Count == 0)
-            {
-                if (readTimeout == -1)
+            lock (replyLock)
+            {
+                if (!WaitForReply())
                     throw new System.TimeoutException("Test stream has no reply");
 
-                DateTime endTime = DateTime.UtcNow;
-
-                do
-                {
-                    /* Wait until timeout time passes */
-                } while (DateTime.UtcNow < endTime.AddMilliseconds(readTimeout));
-
-                throw new System.TimeoutException("Test stream has no reply");
-            }
-
-            byte[] nextReply = replyQueue.Dequeue();
-            int amountToCopy = (nextReply.Length < count) ? nextReply.Length : count;
-            Array.Copy(nextReply, 0, buffer, offset, amountToCopy);
-            return amountToCopy;
+                int amountToCopy = Math.Min(currentReply.Length - currentOffset, count);
+
+                if (MaxBytesPerRead > 0)
+                    amountToCopy = Math.Min(amountToCopy, MaxBytesPerRead);
+
+                Array.Copy(currentReply, currentOffset, buffer, offset, amountToCopy);
+                currentOffset += amountToCopy;
+
+                if (currentOffset >= currentReply.Length)
+                    currentReply = null;
+
+                return amountToCopy;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once currentReply is set, or false when readTimeout has passed. The caller
+        /// must hold replyLock; it is released during each sleep so that a writer can get in.
+        /// </summary>
+        private bool WaitForReply()
+        {
+            DateTime endTime = DateTime.UtcNow.AddMilliseconds(readTimeout);
+
+            while (!LoadNextReply())
+            {
+                double remaining = (endTime - DateTime.UtcNow).TotalMilliseconds;
+
+                if (remaining <= 0)
+                    return false;
+
+                int sleepTime = (int)Math.Ceiling(Math.Min(remaining, ReplyPollInterval));
+                System.Threading.Monitor.Wait(replyLock, sleepTime);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next queued reply current unless one is still being read. Null entries stand
+        /// for a silent device and are skipped. The caller must hold replyLock.
+        /// </summary>
+        private bool LoadNextReply()
+        {
+            while (currentReply == null && replyQueue.Count > 0)
+            {
+                currentReply = replyQueue.Dequeue();
+                currentOffset = 0;
+            }
+
+            return currentReply != null;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -143,7 +247,7 @@
                 byte[] commandBytes = inputBuffer.GetRange(index, length).ToArray();
 
                 if ((commandBytes[0] != (byte)MessageType.Ack) && (commandBytes[0] != (byte)MessageType.Nak))
-                    replyQueue.Enqueue(selectReply(commandBytes));
+                    QueueReply(selectReply(commandBytes));
 
                 inputBuffer.RemoveRange(0, index + length);
             }
@@ -181,6 +285,22 @@
         }
 
         /// <summary>
+        /// Queues a copy of the reply and wakes a waiting Read; null queues nothing. Subclasses
+        /// should use this instead of replyQueue when another thread may be reading.
+        /// </summary>
+        protected void QueueReply(byte[] reply)
+        {
+            if (reply == null)
+                return;
+
+            lock (replyLock)
+            {
+                replyQueue.Enqueue((byte[])reply.Clone());
+                System.Threading.Monitor.PulseAll(replyLock);
+            }
+        }
+
+        /// <summary>
         /// Computes the CRC over all but the last two bytes and stores it big-endian in those two
         /// bytes; the array is changed in place and returned.
         /// </summary>
@@ -205,13 +325,13 @@
         }
 
         /// <summary>
-        /// Copies class and command from the request into the NAK template, sets byte 5 to 4, and
-        /// writes the CRC at fixed offsets 6-7, which are the CRC slot only when the template is
-        /// eight bytes long.
+        /// Copies class and command from the request into a copy of the NAK template, sets byte 5
+        /// to 4, and writes the CRC at fixed offsets 6-7, which are the CRC slot only when the
+        /// template is eight bytes long. The template itself is not changed.
         /// </summary>
         protected byte[] buildNAK(byte[] command)
         {
-            byte[] reply = TestDeviceReplies.NAK;
+            byte[] reply = (byte[])TestDeviceReplies.NAK.Clone();
             reply[1] = command[1];
             reply[2] = command[2];
             reply[5] = 4;
